The return notification window can only be worked with the mouse: viewing the selected requests takes a double-click, and marking them as read takes a menu click. Pharmacy staff who move through the grid with the arrow keys have to leave the keyboard for every request. Please let F5 reload the list, Enter open the selected rows just as a double-click does, and Ctrl+R mark the selected rows as read. Enter and Ctrl+R should act only when the grid has the focus and rows are selected. Enter then no longer moves down a row. Mouse behaviour stays as it is.

The window's two row actions hang directly on mouse events. Viewing lives inside m_dgvNotifyDetail_CellDoubleClick, and marking as read lives inside m_miCheckRead_Click. Reloading is already better placed, because m_mthRefreshData is a plain method that asks the controller for the notify info and takes no event arguments. So one of the three actions can be called from anywhere, while the other two are reachable only through a handler signature. That is the real gap: nothing about viewing or marking needs a mouse, since both work from the grid's selected rows, but the code is shaped as if they did.

I want one place that maps keys to these actions, and overriding ProcessCmdKey on the form is the natural one. It sees a key before the grid applies its own navigation, which matters for Enter: a DataGridView normally uses Enter to move the current cell down, so acting there lets me claim the key cleanly. A KeyDown handler on the grid would also be possible, but F5 would then work only while the grid has the focus, and I would have to suppress the grid's own Enter handling separately.

For the two row actions I could call the existing handlers with a null sender and made-up event arguments. I prefer to give each body a name of its own and let the handler call it. The double-click handler then calls m_mthViewSelectedRows, the menu handler calls m_mthMarkSelectedRowsRead, and the keys call the same two methods. The bodies stay exactly as they are under the new names, so mouse and keyboard cannot drift apart, and the handler names that the designer probably wires up stay unchanged.

The conditions on the keys need care. F5 is harmless wherever the focus is, so it always reloads. Enter and Ctrl+R depend on a selection, and Ctrl+R also changes the read state, so I require that the grid itself is focused and that SelectedRows.Count is above zero. A focused button then keeps Enter for itself. If a cell is being edited, the editing control holds the focus rather than the grid, so typing is not interrupted either. When nothing is selected, both keys fall through to the base method and the grid treats them as it always has.

Take two selected rows with the grid focused. If the user presses Enter today, the form does nothing with it and the grid moves its current cell. With the override, keyData equals Keys.Enter, the count is 2, m_mthViewSelectedRows runs with both rows still selected, and true is returned so the grid never sees the key. With the same key and a count of 0, the condition fails and base.ProcessCmdKey decides, which is today's result.

The comparison is against the whole keyData value, modifiers included. Ctrl+R arrives as Keys.Control | Keys.R and matches, while a bare R does not, so no letter typed by accident can mark a request as read. Shift+F5 and Ctrl+Enter likewise pass through untouched. Holding F5 down repeats the reload for as long as Windows repeats the key; I accept that, because each repeat is the same request a user could make by clicking.

The class comment at the top describes how each action is reached, so it needs a sentence about the keys. One thing still has to be checked: whether a menu item in the designer already carries one of these shortcuts. If it does, the override wins, because it runs before the base handling.

A test should pin down that Enter and the double-click hand the same bottle marks to the viewer for the same selection, and that Ctrl+R and the menu item mark the same rows. It should also confirm that Enter still reaches the grid when no row is selected, that neither key acts when the focus is on another control, and that F5 reloads in both situations.

@@ -5,6 +5,8 @@
  * Closing from the window only minimizes it, unless the Close menu item raised the flag first.
  * Double-clicking a row passes the selected rows' bottle marks to the main viewer. Marking rows as
  * read sends their distinct detail IDs to the controller and then reloads.
+ * From the keyboard, F5 reloads, Enter views the selected rows as a double-click does, and Ctrl+R
+ * marks them as read.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,35 @@
         }
 
         /// <summary>
+        /// 键盘操作：F5刷新，回车查看选中行，Ctrl+R将选中行标记为已读
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                m_mthRefreshData();
+                return true;
+            }
+
+            // Enter and Ctrl+R act only while the grid itself has the focus and rows are selected,
+            // so a focused button or a cell being edited keeps its own keys.
+            if (this.m_dgvNotifyDetail.Focused && this.m_dgvNotifyDetail.SelectedRows.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        m_mthViewSelectedRows();
+                        return true;
+                    case Keys.Control | Keys.R:
+                        m_mthMarkSelectedRowsRead();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 右键菜单刷新数据项
         /// </summary>
         private void m_miRefreshData_Click(object sender, EventArgs e)
@@ -117,6 +148,14 @@
         }
 
         private void m_dgvNotifyDetail_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            m_mthViewSelectedRows();
+        }
+
+        /// <summary>
+        /// 查看选中行的退药明细，双击行与回车键共用
+        /// </summary>
+        private void m_mthViewSelectedRows()
         {
             #region IPD-1000396 要查看的退药明细部数是多少
 
@@ -150,6 +189,14 @@
         }
 
         private void m_miCheckRead_Click(object sender, EventArgs e)
+        {
+            m_mthMarkSelectedRowsRead();
+        }
+
+        /// <summary>
+        /// 将选中行标记为已读，菜单项与Ctrl+R共用
+        /// </summary>
+        private void m_mthMarkSelectedRowsRead()
         {
             //判断是否有行被选中
             if (this.m_dgvNotifyDetail.SelectedRows.Count == 0)
